A collection view definition can turn item selection on, either with a fixed mode or a bound one, but the view model has no declared way to learn what the user selected or to preselect an item. Let a definition connect the selected item to the view model in both directions, and optionally run a view model command whenever the selection changes. Definitions that use neither should behave as they do now.

The definition exposes SelectionMode and SelectionModeBindingPath, and the fixed mode ends up on the control through collectionView.SelectionMode = SelectionMode.Value. That is as far as selection goes. The properties next to it move straight on to the items layout, and after the mode is set the code moves straight on to the item template. So a description can make rows selectable, but the result of selecting stays inside the control unless some code outside the description picks it up.

Xamarin.Forms already has what is needed on SelectableItemsView: SelectedItem and SelectionChangedCommand are both bindable. I want two more path properties that follow the naming of SelectionModeBindingPath, applied right after the mode through the same SetBinding helper. I could subscribe to the SelectionChanged event instead, but that would mean resolving the view model by hand, which a binding does for free. I also don't want a fixed value beside either path: a selected item or a command written into a description makes little sense, so the helper's result can be ignored here.

The selected item needs BindingMode.TwoWay stated outright, because the point is both to read the user's choice and to preselect from the view model. The command only flows towards the control, so Default is enough. I leave the command parameter unset, which means the handler receives null and reads the item from the property bound to the selection. Setting either path should not change the mode: someone who forgets it gets a control whose rows can't be selected, just as today, and guessing Single for them would clash with a bound mode.

Take a definition with SelectionMode set to Single and a selected item path of "CurrentOrder". Under the present lines there is nowhere to put that path, the mode becomes Single, and tapping a row leaves CurrentOrder untouched. With the new lines the tap writes the row's item to CurrentOrder, and assigning CurrentOrder in the view model moves the selection. If "OrderChangedCommand" is given as the command path too, it runs on that change. With both paths null, the helper should make no binding, as it does for the other optional paths, and the control is configured as before.

Multiple mode is the awkward case. SelectedItem describes a single choice, so it doesn't follow a multiple selection, though the command still fires; the comments should say so. A view model that starts with a non-null item probably triggers the command once as its context arrives, so handlers should tolerate that. A test should pin down that changing SelectedItem updates the view model, that the reverse works, that the bound property already holds the new item when the command runs, and that leaving both paths empty leaves both control properties unbound.

@@ -42,6 +42,18 @@
         /// </summary>
         public SelectionMode? SelectionMode { get; set; }
         public string SelectionModeBindingPath { get; set; }
+        /// <summary>
+        /// Two-way path on the collection view's binding context that holds the selected item. It
+        /// follows the user's choice in Single mode only, and setting it does not turn selection
+        /// on; the mode still has to be given.
+        /// </summary>
+        public string SelectedItemBindingPath { get; set; }
+        /// <summary>
+        /// Path of a command on the collection view's binding context that runs whenever the
+        /// selection changes, in Single or Multiple mode. It gets a null parameter, so a handler
+        /// reads the item from the property behind SelectedItemBindingPath.
+        /// </summary>
+        public string SelectionChangedCommandBindingPath { get; set; }
         public ItemsLayoutDefinition ItemsLayout { get; set; }
         public string ItemsLayoutBindingPath { get; set; }
 
@@ -86,6 +98,15 @@
                     collectionView.SelectionMode = SelectionMode.Value;
                 }
             }
+
+            // Neither path has a fixed alternative, so the results are ignored: without a path the
+            // control simply keeps its own selection. TwoWay lets the view model preselect an item
+            // as well as receive the user's choice.
+            SetBinding(collectionView, SelectableItemsView.SelectedItemProperty, SelectedItemBindingPath, BindingMode.TwoWay, null);
+
+            // Bound on the collection view itself, so the command is resolved against the same
+            // binding context as the items source rather than against an item.
+            SetBinding(collectionView, SelectableItemsView.SelectionChangedCommandProperty, SelectionChangedCommandBindingPath, BindingMode.Default, null);
 
             // The factory runs for each item view the control creates, so every item gets its own
             // fresh layout tree; collectionView is captured so items can reach its binding
